Dragging over the thumbnail list only works for thumbnails that are already on view. When the wanted place lies further along, the user has to drop, scroll and start again, because nothing in the view moves the list during a drag. While a drag is held near an edge of the list, the list should scroll step by step in that direction, whichever way it is laid out, and whether or not a receiver is set. A drag that only crosses the edge on its way in must not move it. What receivers are handed must stay as it is.

The drag handlers in this view are pure forwarders. `onPreviewDragOver` turns the pointer position into screen coordinates and hands it to `ThumbnailPreviewDragOver`, `onPreviewDragLeave` calls a parameterless action, and `onPreviewDrop` passes the `ListBox` and the event's original source. None of them touches the scroll position. A WPF `ListBox` does not scroll by itself when something is dragged along its edge, so the visible thumbnails are the only ones a drag can reach unless the receiver takes care of it.

The receiver could do it in principle, but it is badly placed to. `ThumbnailPreviewDragOver` gets a bare `Point` in screen coordinates, without the control it came from, so a presenter would have to remember the list from an earlier call, convert the point back and then dig a scroll viewer out of the visual tree. The program has a `MainThumbnailPresenter` built on this view, and it is probably the one that assigns these actions. Scrolling the list under the pointer is a matter of the control's own geometry, so I put it in the view and leave the delegate signatures alone. I still have to check that the presenter does not already scroll in some other way, since the two would add up.

`onPreviewDragOver` is the natural driver. WPF raises drag-over repeatedly while a drag stays inside an element, even when the pointer rests, so I need no timer that has to be stopped on every way out of a drag. The rate of those events is not mine to choose, though, and one step per event would be far too fast. A `Stopwatch` limits the pace: a step is taken only once 100 milliseconds have passed since the wait began, and each step restarts the wait.

The same wait also answers the question of a drag that merely enters. Every drag from outside has to cross the edge zone, and if the first event there scrolled, the list would jump just as the user aims. So the first call near an edge only starts the clock and returns, and a call in the middle of the list resets it. Somebody who passes through the zone quickly moves nothing; somebody who stays there gets a steady scroll.

The zone is 24 device-independent units deep on each side, capped at a quarter of the list's length on that axis. The cap matters for a small list: at a height of 60 the zones are 15 deep instead of 24, so 30 units in the middle remain where a drop can be aimed in peace. The comparisons are strict, so a pointer exactly on the inner border of a zone counts as the middle.

Take a list 400 units high with the pointer held at 390 vertically and in the middle horizontally. Today every drag-over event hands the screen point to the receiver and the list stays where it is, however long the drag is held. With the new behaviour the receiver gets the same point, and 390 lies beyond 376, so the vertical direction is 1. The first event starts the wait, an event 60 milliseconds later does nothing, and one at 120 milliseconds calls `LineDown` and starts the wait over. With the pointer at 200 both directions are 0, the wait is reset, and nothing scrolls, as now.

I look at both axes because this class does not say whether the thumbnails run downwards, sideways or wrap. `LineUp`, `LineDown`, `LineLeft` and `LineRight` do nothing when there is no further content that way, so an axis that does not scroll is harmless. I prefer them to computing offsets myself, because the unit of an offset depends on how the list scrolls: it may be items or it may be pixels, and the line methods already respect that. The scroll viewer is searched for through `VisualTreeHelper` only when a step is due. The search goes depth first and so meets the list's own viewer before any viewer inside an item. If the list's template has none, nothing scrolls.

Leaving and dropping both reset the wait before the receiver is called, so one drag never hands a running clock to the next, even if the receiver throws. As far as I know, the preview leave event also arrives when the pointer passes from one inner element to another, which happens after a step as a new thumbnail slides under the pointer. The effect is just that the wait begins again at the next drag-over, so scrolling goes on a little slower than the bare interval. I accept that, because telling a real leave from an inner one by position is unreliable.

In `onPreviewDragOver` the receiver is called first and the scrolling follows, so the point it gets is computed exactly as before. What does change for it is indirect: as content moves under a resting pointer, further enter and leave events may come in, and the original source at the drop is whatever has scrolled there. That is what the user sees, so it is the right target, but it is worth checking that the presenter does not hold on to the element from the first enter. The header comment claims that all handling lives with the receiver and that events without one are dropped; both need a qualification, because scrolling runs without any delegate set.

A test should pin down the direction logic first: 10 and 390 in a length of 400 give opposite directions, 24 and 376 give none, and a length of 60 uses zones of 15. On a loaded window, a single drag-over near the bottom must leave the offset alone, a second one after the interval must advance it, and a drag-over in the middle or a leave in between must make the wait start again. The point handed to `ThumbnailPreviewDragOver` should be asserted alongside.

@@ -1,15 +1,18 @@
 /*
- * Passes the thumbnail ListBox's preview drag, mouse and key events to delegate properties, so all
- * handling logic lives in whoever assigns them. Each handler hands over the ListBox itself,
+ * Passes the thumbnail ListBox's preview drag, mouse and key events to delegate properties, so the
+ * handling logic lives in whoever assigns them. Only edge scrolling is done here: a drag held near
+ * an edge of the ListBox scrolls it step by step. Each handler hands over the ListBox itself,
  * together with the event's OriginalSource or a pointer position. Positions are turned from
  * ListBox-relative into screen coordinates. A delegate left unset is skipped by the
- * null-conditional call, so its events are dropped. Mouse moves reach the receiver only while the
- * left button is held.
+ * null-conditional call, so its events are dropped, but edge scrolling still runs. Mouse moves
+ * reach the receiver only while the left button is held.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Prinovex.Frame.Main.View.Thumbnail
 {
@@ -19,6 +22,13 @@
     /// </summary>
     public partial class MainThumbnailView : UserControl
     {
+        // Depth of the scrolling zone along each edge, in device-independent units.
+        private const double AutoScrollMargin = 24;
+        // Wait before each scroll step, in milliseconds.
+        private const int AutoScrollInterval = 100;
+
+        private readonly Stopwatch autoScrollWait = new Stopwatch();
+
         public MainThumbnailView()
         {
             InitializeComponent();
@@ -42,6 +52,64 @@
             return ListBox.PointToScreen(e.GetPosition(ListBox));
         }
 
+        /// <summary>
+        /// Scrolls the list one step once a drag has stayed near an edge for AutoScrollInterval.
+        /// </summary>
+        private void autoScroll(Point position)
+        {
+            int horizontal = edgeDirection(position.X, ListBox.ActualWidth);
+            int vertical = edgeDirection(position.Y, ListBox.ActualHeight);
+            if (horizontal == 0 && vertical == 0)
+            {
+                autoScrollWait.Reset();
+                return;
+            }
+            // The first call near an edge only starts the wait, so a drag that crosses the edge on
+            // its way in does not move the list. Start does nothing when already running.
+            if (!autoScrollWait.IsRunning || autoScrollWait.ElapsedMilliseconds < AutoScrollInterval)
+            {
+                autoScrollWait.Start();
+                return;
+            }
+            autoScrollWait.Restart();
+
+            ScrollViewer viewer = findScrollViewer(ListBox);
+            if (vertical < 0)
+            {
+                viewer?.LineUp();
+            }
+            else if (vertical > 0)
+            {
+                viewer?.LineDown();
+            }
+            if (horizontal < 0)
+            {
+                viewer?.LineLeft();
+            }
+            else if (horizontal > 0)
+            {
+                viewer?.LineRight();
+            }
+        }
+
+        // -1 near the start, 1 near the end, 0 between. A short list keeps a free middle half.
+        private static int edgeDirection(double position, double length)
+        {
+            double margin = Math.Min(AutoScrollMargin, length / 4);
+            return position < margin ? -1 : position > length - margin ? 1 : 0;
+        }
+
+        // Depth first, so the list's own viewer is met before any inside an item.
+        private static ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer found = parent as ScrollViewer;
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                found = findScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+            return found;
+        }
+
         private void onPreviewDragEnter(object sender, DragEventArgs e)
         {
             // OriginalSource is the innermost element hit, which may be a part inside an item
@@ -51,6 +119,7 @@
 
         private void onPreviewDragLeave(object sender, DragEventArgs e)
         {
+            autoScrollWait.Reset();
             ThumbnailPreviewDragLeave?.Invoke();
         }
 
@@ -59,10 +128,12 @@
             // Same conversion as screenPoint, written out here because DragEventArgs is not a
             // MouseEventArgs.
             ThumbnailPreviewDragOver?.Invoke(ListBox.PointToScreen(e.GetPosition(ListBox)));
+            autoScroll(e.GetPosition(ListBox));
         }
 
         private void onPreviewDrop(object sender, DragEventArgs e)
         {
+            autoScrollWait.Reset();
             ThumbnailPreviewDrop?.Invoke(ListBox, e.OriginalSource);
         }
 
